Filling a LightControlConstantChannelSaveSetValue list takes one call per item, so code that knows how many values it needs must write its own loop and collect the results. Let callers add a given number of new items at once and get them back in order, rejecting a negative number.

Today the list offers two ways to make an item. One goes through AddNewObject with the registered ElementName and the other, NewLightControlConstantChannelSaveSetValue, goes through NewObject. Each returns a single LightControlConstantChannelSaveSetValueType. LightControlConstantChannelType hands the list out through a public property and also has a member that returns the result of the single add, so anyone who needs several values repeats that call and keeps the references by hand.

I want a sibling method that takes a count and returns a typed array. It calls the existing single add for each slot instead of going to AddNewObject directly, so the cast and the element name stay in one place and each item is created exactly as it is now. I considered building on NewObject, but that leaves the question of how the items get attached to the list, which the add path presumably settles already. A plural name is clearer than an overload of the singular one, because the return type differs.

With a count of 3, a caller today makes three calls and holds three variables; the new method makes those same three calls and returns an array of length 3, where index 0 is the first item added. A count of 0 returns an empty array and adds nothing. A count of -1 would otherwise fail while allocating the array, with an error that does not point at the argument, so I check it first and throw ArgumentOutOfRangeException for count. That needs the System import.

The base class probably applies the maximum number of occurrences when an item is added, though that still has to be checked. I do not try to undo earlier additions if one fails midway; the items already added stay, just as they would with a hand-written loop, and the comment says so. Tests should pin down the order and length for 3, the empty result for 0, and that -1 throws and leaves the list untouched.

@@ -4,6 +4,7 @@
  * usage it receives. The indexer, First and the factory methods cast base items to the element
  * type.
  */
+using System;
 using XmlLib;
 
 namespace RALRONIA
@@ -43,6 +44,23 @@
             {
                 return (LightControlConstantChannelSaveSetValueType)AddNewObject(_listElementInfo.ElementName);
             }
+            /// <summary>
+            /// Adds count new items and returns them in the order they were added. Zero adds nothing
+            /// and returns an empty array. If adding an item fails part-way, the items added before
+            /// it stay in the list.
+            /// </summary>
+            public LightControlConstantChannelSaveSetValueType[] AddNewLightControlConstantChannelSaveSetValues(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                LightControlConstantChannelSaveSetValueType[] items = new LightControlConstantChannelSaveSetValueType[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = AddNewLightControlConstantChannelSaveSetValue();
+                }
+                return items;
+            }
             public LightControlConstantChannelSaveSetValueType NewLightControlConstantChannelSaveSetValue()
             {
                 return (LightControlConstantChannelSaveSetValueType)NewObject(_listElementInfo.ElementName);
